The PDU state holds the live voltage and load readings next to their low and high thresholds, but it cannot say whether a reading has crossed those limits. Callers must re-parse the display strings themselves. The state should answer this directly for voltage and for load.

Today the class stores every value as a display string. SetCurrentRmsVoltage and SetCurrentRmsLoad write a rounded number, the raw text, or "N/A". SetThresholdVoltage and SetThresholdCurrent write both bounds rounded, or both raw when either one fails to parse. The class has everything needed to compare a reading with its limits, but it only exposes getters. Any display that wants to flag an over-voltage or an overload has to parse three strings and handle "N/A" and raw text on its own. That logic belongs with the state that produced those strings.

I add two public checks, one for voltage and one for load. Both share one private helper that parses the reading and both bounds with Double.TryParse. Exceptions drive the setters' fallback, but a yes/no query should not throw and catch on every poll. TryParse uses the same current-culture rules as the Double.Parse calls in the setters, so a value the setters rounded parses back consistently. I keep the fields as strings and do not add parallel double fields. That keeps the stored format and every getter unchanged, so callers that read "94.46" or "N/A" still get exactly that.

The edge cases are the non-numeric states the setters can produce. A reading of "N/A", raw text such as "high", or raw bounds such as "none" cannot be compared. In those cases the check reports false rather than guessing, and the doc comment says so. The comparison is strict, so a reading equal to a bound counts as in range. The file header describes what the class holds, so it also needs a sentence about these checks.

Take thresholds set to "94.46" and "132". A voltage reading of "140" has no answer today; after the change the voltage check returns true. A reading of "120" gives false, and so does a reading stored as "N/A". With a current low of "0.123" and a high of "none", the load check returns false for any reading. A test should pin down these cases and the equal-to-bound case.

@@ -4,6 +4,8 @@
  * unchanged. The reading setters round to two decimals, or write "N/A" when the flags mark a
  * reading as unavailable or invalid. Each threshold setter writes its low and high values
  * together. IsInitialized reports ready only when none of the fifteen fields is null or empty.
+ * IsVoltageOutOfRange and IsLoadOutOfRange compare a live reading with its threshold pair and
+ * report false whenever the reading or either bound is not a number.
  */
 using GalvaZo.Interfaces;
 using System;
@@ -274,6 +276,33 @@
                 this.thresholdCurrentLow = String.Format("{0}", low);
                 this.thresholdCurrentHigh = String.Format("{0}", high);
             }
+        }
+
+        /// <summary>
+        /// True when the RMS voltage lies strictly below the low or above the high threshold.
+        /// False when the reading or either bound does not parse, such as "N/A" or raw text.
+        /// </summary>
+        public bool IsVoltageOutOfRange()
+        {
+            return IsOutOfRange(this.currentRmsVoltage, this.thresholdVoltageLow, this.thresholdVoltageHigh);
+        }
+
+        /// <summary>
+        /// Same rule as IsVoltageOutOfRange, applied to the RMS load and the current thresholds.
+        /// </summary>
+        public bool IsLoadOutOfRange()
+        {
+            return IsOutOfRange(this.currentRmsLoad, this.thresholdCurrentLow, this.thresholdCurrentHigh);
+        }
+
+        private static bool IsOutOfRange(string reading, string low, string high)
+        {
+            double value, lowValue, highValue;
+            if (!Double.TryParse(reading, out value) || !Double.TryParse(low, out lowValue) || !Double.TryParse(high, out highValue))
+            {
+                return false;
+            }
+            return value < lowValue || value > highValue;
         }
 
         /// <summary>
